The JSON post tests only use a base address at the server root, and the request helper insists on the path "/nodes". So nothing checks that a base address with a path segment, like the "/api/" address in the settings test, is kept when a relative path is posted. A wrong join would send requests to the wrong endpoint unnoticed. Posts under a base path should be covered too.

Today the JSON post test builds its client with a BaseAddress of "http://127.0.0.1:" + port + "/", posts to the relative path "nodes", and PostAndReceive asserts that the listener saw exactly "/nodes" as AbsolutePath. The settings test does use a base address ending in "/api/", but it calls only Initialize and sends nothing. So the case that matters most in practice, a service mounted under a path with relative request paths resolved against it, is never exercised. If PostAsyncJson or PostAsyncJsonWithoutLoopReferences joined paths themselves and dropped the base segment, every current assertion would still pass.

The listener is already registered on the root prefix, so it also receives requests under "/api/". The only thing stopping the helper from checking such a request is the fixed "/nodes" in its path assertion. I want PostAndReceive to take the expected path as an optional last parameter that defaults to "/nodes". Both existing calls then keep their exact meaning, and the new test passes "/api/nodes". I prefer this to copying the helper for one extra case, because it keeps a single place that checks the path, the content type and the 204 answer. I also prefer it to making the path required, which would mean touching the existing calls for no gain.

The new test uses a single Node with no children and no parent, since the cycle handling is already pinned by the existing test. Here only where the body goes should vary. For "solo" with references kept, the expected body follows the pattern already asserted for root: "{\"$id\":\"1\",\"Name\":\"solo\",\"Parent\":null,\"Children\":[]}". Without loop references the $id is gone but the null Parent is still written, as the existing comment says for root, which gives "{\"Name\":\"solo\",\"Parent\":null,\"Children\":[]}". I am assuming the $id counter starts again for each serialization, which fits root getting "1" in the first call of the other test.

Take the base "http://127.0.0.1:P/api/" and the path "nodes". Standard relative URI resolution keeps the trailing-slash segment and the listener should see "/api/nodes". Under the current helper that post would fail its path check against "/nodes". Under the new helper it passes when the wrapper probably hands the relative path to the underlying client unchanged. A leading slash, as in "/nodes", would replace the base path entirely. That is standard URI behaviour rather than this library's, so I leave it out of the test. Ports come from FreePort, which other test classes also use; its signature and behaviour stay as they are.

Only the helper signature and its path assertion change. The content-type and status checks stay as they are, and no existing assertion is loosened. The new test opens and closes its own listener in a try/finally, the same way the existing post test does.

@@ -117,14 +117,37 @@
             finally { listener.Close(); }
         }
 
-        private static async Task<string> PostAndReceive(HttpListener listener, Func<Task<System.Net.Http.HttpResponseMessage>> post)
+        [Fact]
+        public async Task HttpClient_PostsJson_ResolvesAgainstBasePath()
+        {
+            int port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            try
+            {
+                // The base address carries a path segment; a relative request path is appended to
+                // it rather than replacing it, so both posts arrive at /api/nodes.
+                var client = new HttpClient(new HttpClientSettings() { BaseAddress = "http://127.0.0.1:" + port + "/api/" });
+                var solo = new Node { Name = "solo" };
+
+                Assert.Equal("{\"$id\":\"1\",\"Name\":\"solo\",\"Parent\":null,\"Children\":[]}",
+                    await PostAndReceive(listener, () => client.PostAsyncJson("nodes", solo), "/api/nodes"));
+                Assert.Equal("{\"Name\":\"solo\",\"Parent\":null,\"Children\":[]}",
+                    await PostAndReceive(listener, () => client.PostAsyncJsonWithoutLoopReferences("nodes", solo), "/api/nodes"));
+            }
+            finally { listener.Close(); }
+        }
+
+        private static async Task<string> PostAndReceive(HttpListener listener, Func<Task<System.Net.Http.HttpResponseMessage>> post, string expectedPath = "/nodes")
         {
             // Listening starts before the post so the request is picked up as soon as it is sent.
             Task<HttpListenerContext> incoming = listener.GetContextAsync();
             Task<System.Net.Http.HttpResponseMessage> sent = post();
             HttpListenerContext ctx = await incoming;
             string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            Assert.Equal("/nodes", ctx.Request.Url.AbsolutePath);
+            // The request must arrive at the expected path, /nodes unless the caller says otherwise.
+            Assert.Equal(expectedPath, ctx.Request.Url.AbsolutePath);
             Assert.StartsWith("application/json", ctx.Request.ContentType);
             // Answering 204 and closing the response completes the client's post, whose status is
             // checked after.
